The user form's delete and undo-delete menu actions each carry their own copy of the same sequence: check the focused row, ask for confirmation, change the deleted state, report success and reload the grid. A fix to one copy can easily miss the other. That sequence should exist only once, with the questions, messages, order of steps and results staying exactly as they are.

The two menu actions do the same work after their authority guard. Each returns if gridView1 has no focused row, asks a question through MyMboxQuestions and stops unless the answer is DialogResult.Yes. Each then calls DataAccess.Delete.DeleteUser with the ID from colID and, if that returns true, shows an information message and calls GetDataInformations. Only three things differ in that stretch: the question text, the flag given to DeleteUser and the success text. Because the shared steps are written out twice, a change to how the row is read or when the grid reloads has to be made twice, and nothing forces the two copies to agree.

I move the shared steps into one private method, SetFocusedUserDeleted, which takes the flag and the two texts. The guard that calls MyMboxNotEnterAuthority and returns stays in each handler. Each action probably checks a permission of its own, and keeping that check next to the menu action it protects makes it easy to see which right covers which action. Passing the permission result in as another bool would save a few more lines, but it would put two bare booleans side by side in every call, and swapping them would compile without complaint. I also don't want the method to derive the texts from the flag: that would bring back two branches inside the shared code, while the handlers are the natural home for their own wording.

Take a focused row whose colID is 7, with the user answering Yes. Today the delete action calls DeleteUser with 7 and true, shows "Kullanıcı Silindi" if the result is true, and reloads. With the shared method it passes true and that same text, so the same call, message and reload follow in the same order. For undo on that row, DeleteUser gets 7 and false both before and after, and the message is "Kullanıcı Silme İşlemi Geri Alındı." with its closing full stop. The delete message has no full stop, and I leave that difference alone, since this work is not meant to alter any text.

The early exits keep their order too. With no focused row, the method returns before any question appears. Any answer other than Yes returns before DeleteUser is reached, and a false result from DeleteUser shows no message and triggers no reload. The comment explaining what true and false mean now belongs on the shared method, where it covers both callers instead of sitting in one handler and describing the other.

Nothing outside the form has to change. The main form creates it with the parameterless constructor and a test opens it the same way; neither depends on how the menu actions are arranged inside. The handler names stay as they are, because the menu items are probably wired to them in the designer part of the class. A useful test would pin the flag and the user ID that reach DeleteUser for each action, since a swapped flag is the one mistake this arrangement makes easy. It should also confirm that declining the question leaves the user untouched.

@@ -180,32 +180,33 @@
                 MyMessageBox.MyMboxNotEnterAuthority();
                 return;
             }
+            SetFocusedUserDeleted(true, "Seçili Kullanıcıyı Silmek İstediğinize Emin Misiniz?", "Kullanıcı Silindi");
+        }
+
+        private void unDeleteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!Yetkiler.KullaniciSilmeIsleminiGeriAlma)
+            {
+                MyMessageBox.MyMboxNotEnterAuthority();
+                return;
+            }
+            SetFocusedUserDeleted(false, "Seçili Kullanıcının Silme İşlemini Geri Almak İstediğinize Emin Misiniz?", "Kullanıcı Silme İşlemi Geri Alındı.");
+        }
+
+        /// <summary>
+        /// Asks the question and, on yes, sets the deleted state of the user in the focused row:
+        /// true marks the user deleted, false takes the deletion back. Callers check the
+        /// permission first.
+        /// </summary>
+        private void SetFocusedUserDeleted(bool deleted, string question, string successMessage)
+        {
             if (gridView1.GetFocusedRow() == null)
                 return;
-            if (MyMessageBox.MyMboxQuestions("Seçili Kullanıcıyı Silmek İstediğinize Emin Misiniz?", "") != DialogResult.Yes)
-                return;
-            // True marks the user deleted; the undo handler passes false for the same user ID.
-            if (DataAccess.Delete.DeleteUser(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID)), true))
-            {
-                MyMessageBox.MyMboxInformation("Kullanıcı Silindi", "");
-                GetDataInformations();
-            }
-        }
-
-        private void unDeleteToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (!Yetkiler.KullaniciSilmeIsleminiGeriAlma)
-            {
-                MyMessageBox.MyMboxNotEnterAuthority();
-                return;
-            }
-            if (gridView1.GetFocusedRow() == null)
-                return;
-            if (MyMessageBox.MyMboxQuestions("Seçili Kullanıcının Silme İşlemini Geri Almak İstediğinize Emin Misiniz?", "") != DialogResult.Yes)
-                return;
-            if (DataAccess.Delete.DeleteUser(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID)), false))
-            {
-                MyMessageBox.MyMboxInformation("Kullanıcı Silme İşlemi Geri Alındı.", "");
+            if (MyMessageBox.MyMboxQuestions(question, "") != DialogResult.Yes)
+                return;
+            if (DataAccess.Delete.DeleteUser(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID)), deleted))
+            {
+                MyMessageBox.MyMboxInformation(successMessage, "");
                 GetDataInformations();
             }
         }
